ListBudgets, ListVirtualCardsToValidate and FetchAndStoreActiveMobileMarketingBanner each keep whatever answer comes back last, even when it is out of date. If a manager's budget list is slow and the employee list is requested meanwhile, the late manager answer replaces the employee budgets in Budgets. An answer requested for one user can also land after another user has signed in. Budgets, VirtualCardToValidate and the stored banner should only ever take the answer to the latest request, and only while the user it was requested for is still signed in. Each list call must still return its own response to its caller.

The three methods share one shape: they await a service call and then write the answer into state that outlives the call. ListBudgets assigns result?.List to Budgets, ListVirtualCardsToValidate does the same for VirtualCardToValidate, and the banner method writes a device setting. None of them asks, once the await is over, whether the answer is still the one the app wants. The write order is therefore the order in which answers arrive, not the order in which the questions were asked.

Budgets is the clearest case, because a single property serves two contexts. With isManagerContext true the request goes out as Manager, sorted by HolderNameDesc; with false it goes out as Employee, sorted by TotalBalanceDesc. The existing comment already says the property holds the list from whichever context ran last, but what the code delivers is whichever context finished last.

Take ListBudgets(true) followed at once by ListBudgets(false), where the employee answer has 3 budgets and returns first, and the manager answer has 12 and returns second. Under the present lines Budgets becomes the 3 employee budgets and then the 12 manager ones, although the employee list was the last thing requested. Under the new lines the manager call is request 1 and the employee call is request 2 for the same name. The employee answer is kept, and when the manager answer arrives its number 1 no longer matches the latest number 2, so Budgets stays at the 3 employee budgets.

The second cause is a change of user. The token is read from User when the request is built, but nothing looks at User again afterwards. If user A's banner fetch is in flight while A signs out and user B signs in, A's banner is written into the setting during B's session. The catch block has the same flaw the other way round: a failure of A's fetch clears the setting even if B's banner has just been stored there.

So an answer needs two conditions before it may be kept: no newer request for the same stored value has begun, and the signed-in user is the one the request was made for. Both facts have to be recorded before the request leaves, since afterwards they can no longer be recovered. I put that into one private helper, BeginKeptResultRequest, which takes a number, remembers the user id and returns a check to be run after the await. Each method then decides for itself what to skip when the check says no.

I consider comparing the isManagerContext argument with the IsVirtualCardManagerViewContext flag instead, and reject it. It would cover only the budgets, it would miss two refreshes of the same context crossing each other, and ListBudgets deliberately takes its context as a parameter. Splitting Budgets into one list per context would cure the manager and employee mix-up but leave the crossed refreshes and the change of user in place, and every reader of Budgets would have to choose a list.

Cancelling the older request is another option, but it would change what that caller receives: an exception or an empty response where it gets a real one today. I want both list methods to go on returning result in every case, so a screen that works from the return value sees no difference. Only the shared copy is protected. For the same reason the signatures stay as they are; the class implements IViewModel, and that interface probably declares these methods.

For the user condition I compare User?.Id rather than the token or the User object. A token may be renewed, and the object may be replaced by a refreshed login for the same person, and in neither case is the answer wrong. With the id, going from A to B and back to A while a request is out still lets A's answer through if nothing newer was requested, which is right because the data is A's. When nobody is signed in at that point, the id is null, does not match, and the answer is not kept.

A missing User at the start needs care in the banner method. Today this.User.UserToken throws inside the try, the exception is reported and the setting is cleared. The helper therefore reads the id with a null-conditional, so beginning a request does not throw by itself. The remembered id is null, User is normally still null in the catch, the check passes and the setting is cleared as it is now. In the two list methods the missing User still throws at the service call.

A null response to the latest request keeps its present effect: result?.List is null, and the property becomes null. I leave that alone, because an empty latest answer is still the latest. There is one new consequence to accept, though. If the latest request throws, an older one that returns afterwards is not kept either, so the property holds whatever it held before the two calls. That seems better to me than falling back on an answer for a context the user has left.

The numbers live in a dictionary keyed by the property name or the setting key, so a budget request never invalidates a validation request. I guard it with a lock because the code does not pin down which thread a continuation runs on. The check and the assignment after it are not one atomic step, but on a mobile client these calls probably start and resume on the UI thread, and the window is far smaller than a network round trip. Holding a lock across the assignment would add weight for little gain.

In the banner method a dropped answer returns before the setting is touched at all, neither storing nor clearing. Clearing would be wrong there, since the setting may already hold the newer banner. In the catch the exception is still reported whatever the check says, because a failed fetch is worth knowing about even when its answer is no longer needed; only the clearing becomes conditional.

Several comments become inaccurate with this. The one saying that every other case sets the banner setting to null has to be limited to answers that are still wanted, the one on the catch has to say when the clearing happens, and the summary on VirtualCardToValidate should state which answer it holds. Budgets has no summary, and since it mixes two contexts it deserves one. The overview at the top of the class also gets a sentence on when a result is kept.

The constructor takes the service and the device as arguments, so a test can pass a service whose answers it completes by hand. It should start ListBudgets(true) and then ListBudgets(false), complete them in reverse order, and assert that Budgets is the employee list while the first call still returned the manager list. Further cases worth pinning are two crossed validation requests, a banner answer and a banner failure arriving after a change of user, both leaving the setting untouched, and a plain single call that stores its result as before. Setting the user probably has to go through the login path, because the setter is private.

@@ -4,8 +4,10 @@
  * that carry identifiers and counts between screens. Most methods read the token from User and
  * pass it to Service along with a role, so User must be set before they run. That role comes from
  * a parameter, from IsVirtualCardManagerViewContext, or is fixed to Employee. Some calls also keep
- * their result: the virtual cards to validate, the budgets and the marketing banner setting. The
- * two static helpers at the end decide whether a drop-down value may be offered in a given form.
+ * their result: the virtual cards to validate, the budgets and the marketing banner setting. Such
+ * a result is kept only if no newer call for the same value has started and the signed-in user is
+ * still the one it was requested for. The two static helpers at the end decide whether a drop-down
+ * value may be offered in a given form.
  */
 using Acr.UserDialogs;
 
@@ -207,10 +209,16 @@
         public List<ExtendedVirtualCard> ExtendedVirtualCards { get; private set; }
 
         /// <summary>
-        /// Filled by ListVirtualCardsToValidate.
+        /// Filled by ListVirtualCardsToValidate with the answer to its latest call. An answer that
+        /// arrives after a newer call has started, or after the user has changed, is not kept here.
         /// </summary>
         public List<ExtendedVirtualCard> VirtualCardToValidate { get; private set; }
 
+        /// <summary>
+        /// Filled by ListBudgets with the answer to its latest call, whether that call was made in
+        /// the manager or the employee context. A late answer from the other context does not
+        /// replace it, nor does one requested for a user who is no longer signed in.
+        /// </summary>
         public List<ExtendedVirtualCard> Budgets { get; private set; }
         public Guid? CompanyDefaultMileageConfigIkRatesId { get; private set; }
         public int CountSyncChangesSentUp { get; private set; }
@@ -280,6 +288,44 @@
                 OnVisibleBoundsChanged(this, bounds);
         }
 
+        /// <summary>
+        /// Number of the latest request for each kept result, by the name of the property or the
+        /// key of the setting that holds it. Read and written only under a lock on itself.
+        /// </summary>
+        private readonly Dictionary<string, int> latestKeptResultRequests = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Call this before sending a request whose answer is kept under resultName. The returned
+        /// check tells, once the answer is there, whether it may still be kept: no newer request
+        /// for the same name has begun and the signed-in user is the same as now.
+        /// </summary>
+        private Func<bool> BeginKeptResultRequest(string resultName)
+        {
+            // Null when nobody is signed in, which then matches only while that stays so.
+            var userId = this.User?.Id;
+            int requestNumber;
+            lock (latestKeptResultRequests)
+            {
+                // An unknown name leaves 0 in previousNumber, so numbering starts at 1.
+                latestKeptResultRequests.TryGetValue(resultName, out int previousNumber);
+                requestNumber = previousNumber + 1;
+                latestKeptResultRequests[resultName] = requestNumber;
+            }
+
+            return () =>
+            {
+                lock (latestKeptResultRequests)
+                {
+                    if (latestKeptResultRequests[resultName] != requestNumber)
+                        return false;
+                }
+
+                // The id is compared rather than the token, so a renewed login of the same user
+                // does not make the answer unusable.
+                return this.User?.Id == userId;
+            };
+        }
+
         private async Task<UpdateVehicleStateResponse> SubmitVehicle(Vehicle vehicle)
         {
             // Only the Id and the Submit operation are sent, not the other fields of the vehicle,
@@ -328,10 +374,13 @@
 
         public async Task<ListAndPagesCountResponse<ExtendedVirtualCard>> ListVirtualCardsToValidate()
         {
+            Func<bool> canKeepResult = BeginKeptResultRequest(nameof(VirtualCardToValidate));
             // Always uses the Manager role and the logged-in user's company, with the filter
             // limited to cards awaiting validation.
             var result = await this.Service.ListCompanyVirtualCardsWithPaging(this.User.UserToken, this.User.Company_Id, UserFunction.Manager, virtualCardsFilters: new BudgetFilters(bringOnlyVirtualCardsToValidate: true));
-            this.VirtualCardToValidate = result?.List;
+            // An outdated answer is still returned to its own caller, only not kept.
+            if (canKeepResult())
+                this.VirtualCardToValidate = result?.List;
             return result;
         }
 
@@ -343,13 +392,17 @@
                 ? BudgetsSortBy.HolderNameDesc
                 : BudgetsSortBy.TotalBalanceDesc;
 
+            // Both contexts share one name because they share the Budgets property.
+            Func<bool> canKeepResult = BeginKeptResultRequest(nameof(Budgets));
             var result = await this.Service.GetBudgets(
                 this.User.UserToken,
                 isManagerContext ? UserFunction.Manager : UserFunction.Employee,
                 sortBy: sortBy);
-            // Holds the list from whichever context ran last, and a null response sets it to null
-            // instead of keeping the previous list.
-            this.Budgets = result?.List;
+            // Holds the list from whichever context was requested last, even if the other one
+            // answers later. A null response to that latest request sets it to null instead of
+            // keeping the previous list.
+            if (canKeepResult())
+                this.Budgets = result?.List;
             return result;
         }
         public async Task<BaseResponse> LinkBudgetToCard(BudgetCardLink budgetCardLink)
@@ -502,12 +555,19 @@
             // The same key is used for storing and for clearing, so a later read sees either the
             // newest banner or nothing.
             string bannerSettingKey = "mobileMarketingBanner";
+            Func<bool> canKeepResult = BeginKeptResultRequest(bannerSettingKey);
             try
             {
                 var response = await this.Service.FetchActiveMobileMarketingBanner(this.User.UserToken);
 
-                // A banner is stored only when the call succeeds and returns one; in every other
-                // case the setting is set to null, so an earlier banner is not kept.
+                // An outdated answer neither stores nor clears anything, since the setting may
+                // already hold the banner of a newer fetch or of another user.
+                if (!canKeepResult())
+                    return;
+
+                // For an answer that is still wanted, a banner is stored only when the call
+                // succeeds and returns one; otherwise the setting is set to null, so an earlier
+                // banner is not kept.
                 if (response != null && response.IsSuccess && response.ResultItem != null)
                 {
                     var serializedBanner = response.ResultItem.ToSerializedString();
@@ -522,9 +582,11 @@
             catch (Exception ex)
             {
                 // Any exception from the fetch, including one caused by a missing User, is
-                // reported and clears the stored banner instead of reaching the caller.
+                // reported instead of reaching the caller. It clears the stored banner only if
+                // this is still the latest fetch and the user has not changed.
                 AppCenterReportException(ex);
-                this.Device.SetSetting(bannerSettingKey, null);
+                if (canKeepResult())
+                    this.Device.SetSetting(bannerSettingKey, null);
             }
 
         }
